The end-of-game code in Game repeats itself. The nine shared analytics entries are written out twice, once per event, so a field added to one can easily be missed in the other. The lookup of the current map's saved stats is spelled out in three places, each result path in gameOver does its own save, and the trophy thresholds sit inline among the score recording. Please simplify this so each of these is stated once. Behaviour must not change: same event names, keys, entry order and values, same stored results, same UI calls, and one save before the analytics go out.

The clearest problem is in sendDataToAnalytics. It builds two dictionaries, levelCompletedDict and mapCompletedDict, and fills both by hand with the same nine entries: Won, TimePlayed, TimeSkipped and the six tower groups from Utility to Spell. The only difference in content is that the first also carries Map. Nothing ties the two lists together, so someone who adds a tenth field has to remember to add it twice, and a miss compiles without complaint.

The second repetition is the lookup of saved stats. The constructor asks PlayerStats.Instance.getMapStats for the id and type of mapData, gameOver does it through currMapId and currMapType, and onUnlockedClick declares the same two locals again purely to make the same call. All three mean "the saved stats of the map this session runs on", and the class already holds that map in mapDataRef_.

The third is in gameOver itself. The survival and test path ends in PlayerStats.Instance.save(), the win path ends in it, and the loss path ends in it. Every route through the method therefore saves exactly once, immediately before control reaches sendDataToAnalytics. Three statements express a rule that one can express, and a further result path would have to remember to copy it.

The trophy calculation is not duplicated, but it gets in the way. It is a chain of three comparisons writing to a mutable trophyCount, sitting between reading the score and storing it. It depends only on the score and the map's three thresholds, so it stands well on its own as getEarnedTrophyCount, and the win branch then reads as a plain list of what a win records.

For the analytics I want one method, addResultData, that writes the nine shared entries into a dictionary it is given. The tempting alternative is to build levelCompletedDict, copy it and remove Map from the copy, or to have a method return a filled dictionary and add Map afterwards. Both can change the order in which entries are enumerated. Today Map goes in first and Won follows, and I would rather leave the payload exactly as it is than argue about whether a consumer cares. Passing the dictionary in lets the caller add Map first and then the rest.

The tower list is passed in as well. Currently map_.getTowerTypes() is called once and the six display names are held in locals for both events. If addResultData fetched the list itself, there would be two calls, probably harmless, but there is no reason to introduce the question. getPlayTime and getTimeSkipped are already read once per dictionary, and that stays the case. The tower names are also still read before the first event is sent, so a failing index would stop both events, as it does now.

The one-based map number appears twice too, as mapId + 1 inside each name. I give it a single local, mapNumber, and keep the comment about zero-based ids beside it. For a map type whose name_ is Normal and a mapId of 2, the present lines give the Map value "Normal_3" and the event name "normal_3_completed". With mapNumber equal to 3, the concatenations yield the same two strings.

The levelResult local can go at the same time. It receives the result of the first CustomEvent call, is overwritten by the second, and is never read. Calling CustomEvent as a statement does the same work. Checking the result would be a different feature, so I do not start on that here.

For the stats lookup I add getCurrentMapStats, which reads id and type from mapDataRef_. The constructor is the delicate case: at present it looks up the stats first and assigns mapDataRef_ on the following line. The helper would hit an unset field in that order, so the assignment has to move ahead of the lookup, and I leave a short comment saying so. The lookup still happens before the limbo and stat managers are created. In gameOver the currMapId and currMapType locals stay, since the branch conditions and the analytics call use them. In onUnlockedClick they serve only the lookup, so they disappear.

While gameOver has those two locals, it also reads mapDataRef_.getId() again for the unlocked tower and mapDataRef_.getMapType() again for the next-map option. I use the locals there as well. With currMapId 0 on a first win of a normal map, the tower group passed to Typecast is 1 either way.

The save moves to one place after the whole if/else, just ahead of the analytics call. In the survival and test path it still follows setScore and updateSeenCreatures; in the win path it still follows setHasWon and updateSeenCreatures; in the loss path it still follows addLoss. A save near the top would be wrong, because it would run before any result is recorded. I leave finish() in each branch: it falls between showing the UI and storing the score, and I have no need to disturb that order.

Taking the trophy thresholds as 1000, 2000 and 3000, a score of 2500 currently fails the first comparison, passes the second and leaves trophyCount at 2. In getEarnedTrophyCount it fails the first comparison and returns 2 from the second. A score of 900 fails all three; today it keeps the initial 0, and the method returns 0 at the end. The comparisons remain >=, so exactly 3000 still earns three. I call the method before setScore, where the chain runs today.

Nothing public changes shape. The constructor keeps its parameters, which matters because GameMgr creates the session with a map and a pause callback, and gameOver keeps its signature. The new methods are all private, so the managers and the existing tests around events and minerals have nothing to adapt to.

A test worth having would pin the trophy boundaries through gameOver: one below the first threshold, exactly on each of the three, and a loss that leaves score and trophies alone. For the analytics, the useful check is that the two payloads match entry for entry apart from Map, and that Map comes first in level_completed. That probably needs some way to intercept CustomEvent, which is a static call here, so I would check it by reading unless such a hook already exists.

@@ -97,8 +97,9 @@
         /// </summary>
         public Game(MapData mapData, Action signalPause)
         {
-            PlayerMapStats mapStats = PlayerStats.Instance.getMapStats(mapData.getId(), mapData.getMapType());
+            // Set first, because getCurrentMapStats reads the map from this field.
             mapDataRef_ = mapData;
+            PlayerMapStats mapStats = getCurrentMapStats();
             limboMgr_ = new LimboMgr();
 
             statMgr_ = new StatMgr();
@@ -361,7 +362,7 @@
 
             int currMapId = mapDataRef_.getId();
             MapType currMapType = mapDataRef_.getMapType();
-            PlayerMapStats stats = PlayerStats.Instance.getMapStats(currMapId, currMapType);
+            PlayerMapStats stats = getCurrentMapStats();
             // Survival and test maps always store the score, whether the game was won or lost.
             if (currMapType == MapType.SURVIVAL || currMapType == MapType.TEST)
             {
@@ -374,8 +375,6 @@
                 stats.setScore(survivalScore);
 
                 spawningMgr_.updateSeenCreatures();
-
-                PlayerStats.Instance.save();
             }
             else
             {
@@ -384,33 +383,19 @@
                 // afterwards.
                 if(won && currMapId < 5 && currMapType == MapType.NORMAL && !stats.hasWon())
                 {
-                    uiMgr_.displayUnlockedTowerInfo(TowerTypeGroup.Typecast(mapDataRef_.getId() + 1).getDefaultType(), onUnlockedClick);
+                    uiMgr_.displayUnlockedTowerInfo(TowerTypeGroup.Typecast(currMapId + 1).getDefaultType(), onUnlockedClick);
                 }
                 else {
                     // The next-map option is offered only on normal maps that have a following
                     // map.
-                    uiMgr_.displayGameStats(gameStats_, won, stats.getScore(), (mapDataRef_.getMapType() == MapType.NORMAL) && WorldMapState.Instance.hasNextMap(mapDataRef_));
+                    uiMgr_.displayGameStats(gameStats_, won, stats.getScore(), (currMapType == MapType.NORMAL) && WorldMapState.Instance.hasNextMap(mapDataRef_));
                 }
                 finish();
 
                 if (won)
                 {
                     int score = gameStats_.getScore();
-                    // Counts the highest threshold reached, checking from the top down. With
-                    // thresholds 1000/2000/3000, a score of 2500 gives 2 and 900 gives 0.
-                    int trophyCount = 0;
-                    if (score >= mapDataRef_.getThirdTrophyScore())
-                    {
-                        trophyCount = 3;
-                    }
-                    else if (score >= mapDataRef_.getSecondTrophyScore())
-                    {
-                        trophyCount = 2;
-                    }
-                    else if (score >= mapDataRef_.getFirstTrophyScore())
-                    {
-                        trophyCount = 1;
-                    }
+                    int trophyCount = getEarnedTrophyCount(score);
                     stats.setScore(score);
                     stats.setTrophyCount(trophyCount);
                     // The shield trophy requires that no shields were lost.
@@ -418,62 +403,85 @@
                     stats.setHasWon(won);
 
                     spawningMgr_.updateSeenCreatures();
-
-                    PlayerStats.Instance.save();
                 }
                 else
                 {
                     // A loss only records the loss count. The score and trophies are left
                     // untouched.
                     stats.addLoss();
-                    PlayerStats.Instance.save();
-                }
-            }
+                }
+            }
+
+            // Every branch above has changed the stored stats, so they are saved once here,
+            // before the analytics events go out.
+            PlayerStats.Instance.save();
 
             // Sent in every branch, for wins and losses alike.
             sendDataToAnalytics(won, currMapId, currMapType);
         }
 
+        /// <summary>
+        /// The saved stats of the map this session runs on, looked up by map id and type.
+        /// </summary>
+        private PlayerMapStats getCurrentMapStats()
+        {
+            return PlayerStats.Instance.getMapStats(mapDataRef_.getId(), mapDataRef_.getMapType());
+        }
+
+        /// <summary>
+        /// Counts the highest threshold reached, checking from the top down. With thresholds
+        /// 1000/2000/3000, a score of 2500 gives 2 and 900 gives 0.
+        /// </summary>
+        private int getEarnedTrophyCount(int score)
+        {
+            if (score >= mapDataRef_.getThirdTrophyScore())
+            {
+                return 3;
+            }
+            if (score >= mapDataRef_.getSecondTrophyScore())
+            {
+                return 2;
+            }
+            if (score >= mapDataRef_.getFirstTrophyScore())
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         private void sendDataToAnalytics(bool won, int mapId, MapType mapType)
         {
-            // The list is indexed by tower group val_, one entry per group read here.
             List<TowerType> towerTypes = map_.getTowerTypes();
-            string utilityType = towerTypes[TowerTypeGroup.UTILITY.val_].displayName_;
-            string slowingType = towerTypes[TowerTypeGroup.SLOWING.val_].displayName_;
-            string statusType = towerTypes[TowerTypeGroup.STATUS.val_].displayName_;
-            string rapidType = towerTypes[TowerTypeGroup.RAPID.val_].displayName_;
-            string heavyType = towerTypes[TowerTypeGroup.HEAVY.val_].displayName_;
-            string spellType = towerTypes[TowerTypeGroup.SPELL.val_].displayName_;
+            // Map ids are zero-based but reported one-based, so id 0 is reported as 1.
+            int mapNumber = mapId + 1;
 
             Dictionary<string, object> levelCompletedDict = new Dictionary<string, object>();
-            // Map ids are zero-based but reported one-based, so id 0 is reported as 1.
-            levelCompletedDict.Add("Map", mapType.name_ + "_" + (mapId + 1));
-            levelCompletedDict.Add("Won", won);
-            levelCompletedDict.Add("TimePlayed", Mathf.FloorToInt(gameStats_.getPlayTime()));
-            levelCompletedDict.Add("TimeSkipped", Mathf.FloorToInt(gameStats_.getTimeSkipped()));
-            levelCompletedDict.Add("Utility", utilityType);
-            levelCompletedDict.Add("Slowing", slowingType);
-            levelCompletedDict.Add("Status", statusType);
-            levelCompletedDict.Add("Rapid", rapidType);
-            levelCompletedDict.Add("Heavy", heavyType);
-            levelCompletedDict.Add("Spell", spellType);
-
-            UnityEngine.Analytics.AnalyticsResult levelResult = UnityEngine.Analytics.Analytics.CustomEvent("level_completed", levelCompletedDict);
+            levelCompletedDict.Add("Map", mapType.name_ + "_" + mapNumber);
+            addResultData(levelCompletedDict, won, towerTypes);
+            UnityEngine.Analytics.Analytics.CustomEvent("level_completed", levelCompletedDict);
 
             Dictionary<string, object> mapCompletedDict = new Dictionary<string, object>();
-            mapCompletedDict.Add("Won", won);
-            mapCompletedDict.Add("TimePlayed", Mathf.FloorToInt(gameStats_.getPlayTime()));
-            mapCompletedDict.Add("TimeSkipped", Mathf.FloorToInt(gameStats_.getTimeSkipped()));
-            mapCompletedDict.Add("Utility", utilityType);
-            mapCompletedDict.Add("Slowing", slowingType);
-            mapCompletedDict.Add("Status", statusType);
-            mapCompletedDict.Add("Rapid", rapidType);
-            mapCompletedDict.Add("Heavy", heavyType);
-            mapCompletedDict.Add("Spell", spellType);
-
+            addResultData(mapCompletedDict, won, towerTypes);
             // A per-map event whose name is built from the lower-cased type name_. For example,
             // name_ Normal with id 2 gives "normal_3_completed".
-            levelResult = UnityEngine.Analytics.Analytics.CustomEvent(mapType.name_.ToLower() + "_" + (mapId + 1) + "_completed", mapCompletedDict);
+            UnityEngine.Analytics.Analytics.CustomEvent(mapType.name_.ToLower() + "_" + mapNumber + "_completed", mapCompletedDict);
+        }
+
+        /// <summary>
+        /// Adds the entries that both analytics events carry. towerTypes is indexed by tower group
+        /// val_, one entry per group read here.
+        /// </summary>
+        private void addResultData(Dictionary<string, object> data, bool won, List<TowerType> towerTypes)
+        {
+            data.Add("Won", won);
+            data.Add("TimePlayed", Mathf.FloorToInt(gameStats_.getPlayTime()));
+            data.Add("TimeSkipped", Mathf.FloorToInt(gameStats_.getTimeSkipped()));
+            data.Add("Utility", towerTypes[TowerTypeGroup.UTILITY.val_].displayName_);
+            data.Add("Slowing", towerTypes[TowerTypeGroup.SLOWING.val_].displayName_);
+            data.Add("Status", towerTypes[TowerTypeGroup.STATUS.val_].displayName_);
+            data.Add("Rapid", towerTypes[TowerTypeGroup.RAPID.val_].displayName_);
+            data.Add("Heavy", towerTypes[TowerTypeGroup.HEAVY.val_].displayName_);
+            data.Add("Spell", towerTypes[TowerTypeGroup.SPELL.val_].displayName_);
         }
 
         /// <summary>
@@ -482,9 +490,7 @@
         /// </summary>
         private void onUnlockedClick()
         {
-            int currMapId = mapDataRef_.getId();
-            MapType currMapType = mapDataRef_.getMapType();
-            PlayerMapStats stats = PlayerStats.Instance.getMapStats(currMapId, currMapType);
+            PlayerMapStats stats = getCurrentMapStats();
             uiMgr_.displayGameStats(gameStats_, true, stats.getScore(), WorldMapState.Instance.hasNextMap(mapDataRef_), false);
         }
 
